The integer field has no notion of a valid range. A screen that only makes sense between two bounds still gets any number the user types, and a number too large for an int is wiped instead of being treated as too large. Each screen has to correct the value itself. Let a screen give the field an optional lowest and highest number, with out-of-range entries settling on the nearest bound once editing ends, and numbers assigned from code through Value kept inside too. Fields without bounds must behave exactly as they do today.

The field today knows only one rule about its content: the text either parses as an int or it does not. When it parses, OnChanged receives the number as it stands. When it does not, the text is cleared and OnChanged receives null. There is nowhere to say that a number is readable but makes no sense for this particular input, so that judgement falls on whoever listens to OnChanged.

That matters because of how the control is used. The settings screen steps its FTP value with a plain subtraction on Value from a minus button, and the search filter screens build separate minimum and maximum fields, with placeholders describing the range. These are inputs with natural bounds. Every screen that cares has to compare, correct and write the number back itself, and the correction probably ends up slightly different in each place.

A concrete case shows the gap. Suppose a field should hold at most 500 and the user enters "650". The present code parses 650, passes 650 to OnChanged and leaves "650" in the text. With an upper limit of 500, the new code turns the number into 500, rewrites the text to "500" without raising another change, and calls OnChanged with 500. The listener and the display agree, and the listener never sees the number that is not allowed.

The second case is stranger. If the user enters "99999999999", int.TryParse fails, so the present code treats it like garbage: the text is cleared and null is reported. For a field with an upper limit that is the wrong reading, because the user clearly asked for something large. With a limit of 500 the new code reports 500, as it does for "650". Without an upper limit there is no sensible number to substitute, so the text is still cleared and null still goes out.

To tell an oversized number from real garbage I need a parser that is not bounded by int. BigInteger.TryParse is in the standard library, and without an explicit style it accepts integer text only, as int.TryParse does. I call it only after the int parse has failed, so success there means the text is a whole number beyond the int range. Its sign then picks the lower or the upper limit. I prefer this to double, which can accept words such as NaN, and to long, which merely moves the same problem further out.

The next question is when the limits apply. Correcting on every keystroke is tempting, but it breaks typing: with a lower limit of 50, the "1" at the start of "150" would become 50 at once. The header comment already describes a check that waits until the field is neither focused nor showing an on-screen keyboard before the text is parsed and reported. Applying the limits at that same point lets half-typed numbers exist for as long as the user is still working on them.

The consequence is that Value can lie outside the range while the field has focus, since it reflects the text. I consider that honest, and I say so in the documentation of the new method. Making the getter report a limited number would hide from code what the user sees on screen, and it would also defeat the comparison I rely on to decide whether the text has to be rewritten.

Assignment through Value is different, because no half-typed number is involved. There I limit the incoming number before the existing comparison with the current one. Take a field at its upper limit of 500 and a button that adds 5: the setter now receives 505, turns it into 500, finds that Value is already 500 and returns. Today it writes "505" to the text. With the limit in place, pressing the button at the bound changes nothing and raises no change event.

SetValueWithoutNotify should not be limited. It is the silent path, which callers use to show a number they already hold. If the field quietly displayed another one, the caller's model and the screen would disagree and nobody would be told. So it keeps writing exactly what it is given, and I state that in its comment. A later change through Value or by typing brings the number inside the range.

For the interface I want one method that takes both limits, with read-only properties to inspect them. Two independent setters look simpler, but moving a range from 0–10 to 20–30 would briefly put the lower limit above the upper one, and any validation would depend on the order of the calls. Setting both together avoids that. A lower limit above the upper one is a programming mistake, so it throws an ArgumentException, while equal limits are allowed. Null on either side leaves that side open.

Setting the limits does not touch text that is already there. Rewriting it would raise the question of whether OnChanged should fire during screen setup, and some screens probably assign their callbacks before everything else is ready. The simpler rule is that limits govern the next number that is processed or assigned. A screen that wants the present number corrected can assign Value back to itself after setting the limits.

The keystroke filter has one related gap. It always lets the minus sign through, which is pointless when the lower limit is zero or more. In that case I leave minus out of the accepted characters. With no lower limit, the comparison against null is false and the minus sign stays accepted, in any position, exactly as now. Pasted text can still hold a minus, but then "-5" with a lower limit of 0 is simply brought to 0 when it is processed.

Fields that never receive limits have to come out identical. Both comparisons in the limiting helper are false when the limit is null, so a parsed number passes through unchanged. The oversized branch finds no limit and reports failure, so the text is cleared as before. I rewrite the text only when its parsed number differs from the result, which means "007" stays "007" and is reported as 7. The header comment does need updating, because it says that parsed text is reported directly.

A test should pin down the unlimited field first: "42", "007", "12a" and "99999999999" give 42, 7, null and null, and only the last two are cleared. With limits 0 and 500 it should check that "650" and "99999999999" give 500, that "-5" gives 0, and that the text follows each time. It should also cover both exact bounds, assignment of 505 through Value at 500, the untouched silent setter, a range open on one side, and the exception for reversed limits.

@@ -1,12 +1,14 @@
 /*
  * Makes a TextField inside a template root behave as a nullable integer input with a debounced
  * OnChanged callback. Each text change reschedules a check every 300 ms for as long as the field
- * is focused or shows an on-screen keyboard. After that, the text is parsed and reported, and
- * non-integer text is cleared. A submit on the root moves focus into the field; a submit inside
- * moves it back, and directional moves are blocked. On tvOS, Update tracks the on-screen keyboard
- * to keep focus on the field and to leave editing when the keyboard closes.
+ * is focused or shows an on-screen keyboard. After that, the text is parsed, brought inside the
+ * optional limits and reported, and text that gives no usable integer is cleared. A submit on the
+ * root moves focus into the field; a submit inside moves it back, and directional moves are
+ * blocked. On tvOS, Update tracks the on-screen keyboard to keep focus on the field and to leave
+ * editing when the keyboard closes.
  */
 using System;
+using System.Numerics;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.UIToolkit.Common.Navigation;
 using PeldaRia.Common;
@@ -29,6 +31,16 @@
         /// </summary>
         private bool editing;
 
+        /// <summary>
+        /// Lowest number the field accepts, or null when there is no lower limit.
+        /// </summary>
+        public int? MinValue { get; private set; }
+
+        /// <summary>
+        /// Highest number the field accepts, or null when there is no upper limit.
+        /// </summary>
+        public int? MaxValue { get; private set; }
+
         public int? Value
         {
             get
@@ -39,6 +51,9 @@
             }
             set
             {
+                // The limits come first, so stepping past a limit the field already shows changes
+                // nothing and raises no change event.
+                if (value.HasValue) value = Limit(value.Value);
                 // Compares parsed values, so setting 7 when the text is "007" leaves the text
                 // unchanged. Setting null writes "", which raises a change event.
                 if (Value == value) return;
@@ -56,9 +71,27 @@
         private IVisualElementScheduledItem delayedValueProcess;
         public Action<int?> OnChanged;
 
+        /// <summary>
+        /// Sets the range of numbers the field accepts. Both limits are inclusive, and null leaves
+        /// that side open. A typed number outside the range is replaced by the nearest limit once
+        /// editing is over, so Value can lie outside the range while the field has focus. Text that
+        /// is already in the field is not touched by this call.
+        /// </summary>
+        public void SetLimits(int? min, int? max)
+        {
+            // Both limits are set together, so moving the whole range never passes through a state
+            // where the lower limit is above the upper one.
+            if (min > max)
+                throw new ArgumentException($"Lower limit {min} is above upper limit {max}");
+
+            MinValue = min;
+            MaxValue = max;
+        }
+
         public void SetValueWithoutNotify(int? value)
         {
-            // Bypasses the change callback, so OnChanged is not raised.
+            // Bypasses the change callback, so OnChanged is not raised. The limits are not applied
+            // either, because the caller would not learn that another number is shown.
             textField.SetValueWithoutNotify(value?.ToString() ?? "");
         }
 
@@ -115,9 +148,11 @@
             if (char.IsControl(evt.character)) return;
 
             var charStr = evt.character.ToString();
-            // The minus sign is allowed in any position, so text such as "1-2" can be typed and is
-            // then cleared by ProcessValue.
-            if ("0123456789-".Contains(charStr))
+            // The minus sign is refused when the lower limit rules out negative numbers. Otherwise
+            // it is allowed in any position, so text such as "1-2" can be typed and is then cleared
+            // by ProcessValue.
+            var acceptedChars = MinValue >= 0 ? "0123456789" : "0123456789-";
+            if (acceptedChars.Contains(charStr))
                 return; // Integer character, it's fine
             evt.StopImmediatePropagation();
         }
@@ -153,15 +188,51 @@
                 return;
             }
 
-            if (int.TryParse(value, out var val))
-            {
-                OnChanged?.Invoke(val);
-                return;
-            }
-
-            // Unparseable text is cleared without raising another change, then reported as null.
-            textField.SetValueWithoutNotify(null);
-            OnChanged?.Invoke(null);
+            if (!TryReadNumber(value, out var val))
+            {
+                // Unusable text is cleared without raising another change, then reported as null.
+                textField.SetValueWithoutNotify(null);
+                OnChanged?.Invoke(null);
+                return;
+            }
+
+            // The text is rewritten only when a limit has replaced the number, so "007" stays as
+            // typed.
+            if (Value != val)
+                SetValueWithoutNotify(val);
+            OnChanged?.Invoke(val);
+        }
+
+        /// <summary>
+        /// Parses the text and brings the number inside the limits. Returns false when the text is
+        /// not an integer, or when it is outside the int range with no limit on that side.
+        /// </summary>
+        private bool TryReadNumber(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                number = Limit(number);
+                return true;
+            }
+
+            // Whole numbers too large or too small for an int still have a nearest limit.
+            if (!BigInteger.TryParse(text, out var outsideInt))
+                return false;
+
+            var nearestLimit = outsideInt.Sign < 0 ? MinValue : MaxValue;
+            if (!nearestLimit.HasValue)
+                return false;
+
+            number = nearestLimit.Value;
+            return true;
+        }
+
+        private int Limit(int number)
+        {
+            // Comparisons with a missing limit are false, so an open side changes nothing.
+            if (number < MinValue) return MinValue.Value;
+            if (number > MaxValue) return MaxValue.Value;
+            return number;
         }
 
         protected override void OnDetach(DetachFromPanelEvent a)
